The differences screen opens maximized, but its grid columns keep fixed pixel widths: Artikel 200, Stellplatz 150, and no width at all for Menge and Erfasst. On a narrow display the quantity columns are cut off or pushed behind a horizontal scrollbar, and those are the two values the user must compare before deciding to deliver. On a wide display most of the grid stays as an empty grey band. The columns should share the grid's actual width and keep their proportions whenever the form is scaled or resized.

Today the four DataGridTextBoxColumn objects get their widths once, in InitializeComponent. Artikel is 200 and Stellplatz is 150. Menge and MengeErfasst get no Width, so they fall back on the table style's preferred column width. Nothing touches these widths again. The form itself is set to FormWindowState.Maximized, the grid is docked Fill, and the Load handler runs uCalnorix.scaleControls over this.Controls. That helper probably works on controls only, since that is what it receives. Column styles are not controls, so the columns keep their designer pixel widths whatever size the grid ends up with.

That is a real defect for this particular screen. Its purpose is to let someone compare Menge against Erfasst before pressing Ausliefern, and those are the third and fourth columns. They are the first to disappear when the grid is narrower than the design width of 638. Take a grid about 460 pixels wide. Artikel and Stellplatz alone use 350 of those pixels, so Menge and Erfasst share what is left, and Erfasst is most likely only partly visible or needs horizontal scrolling. On a large maximized screen the opposite happens: the four columns sit at the left and the rest of the grid shows the grey BackgroundColor.

I want the designer widths to keep their meaning, but as proportions rather than absolute sizes. Menge and Erfasst therefore need real widths in InitializeComponent, 100 each, so that all four columns take part. Right after InitializeComponent, the constructor copies the four Width values into a private array. A separate method then spreads the grid's current width across the columns in those proportions. I prefer this to a hard-coded table of percentages, because the designer section stays the single place where the layout is described. Whoever wants Artikel wider later only changes one number there.

I considered another approach: multiply the widths by whatever factor scaleControls applies. I do not know how that helper computes its factor, and it would not help when the grid changes size for another reason, such as the window becoming maximized after Load. Working from Grid.ClientSize covers scaling, maximizing and any later resize in one rule. It also does not rely on how the helper works inside.

The method runs at two moments. It is hooked to the grid's Resize event, wired in InitializeComponent next to the table style registration in the style the file already uses for Click and Load. It is also called in the Load handler right after scaleControls, so the final size after scaling is certainly applied even if no Resize arrives afterwards. Resize can fire early while layout is still going on, so the method returns at once when the recorded widths do not exist yet or the grid has no table style. During InitializeComponent the grid's Size is set before the handler is attached, so the very first size change does not reach it.

For the available width I take Grid.ClientSize.Width and subtract SystemInformation.VerticalScrollBarWidth plus one pixel per column for the grid lines. The scrollbar is reserved even when the list is short. Otherwise the columns would fill the grid exactly, and as soon as the list grew past one screen the vertical scrollbar would appear and push the last column behind a horizontal one. That is exactly the effect this change is meant to remove. Row headers are already hidden through RowHeadersVisible = false, so nothing has to be subtracted for them.

Integer division leaves rounding gaps. Each column except the last gets available × design width / sum of design widths, rounded down, and the last column takes whatever remains. That way the widths always add up to the available width and never go one pixel beyond it. The loop runs up to the smaller of the column count and the length of the recorded array. That keeps it safe if someone later adds a column style in the designer without thinking about this method.

First worked example. Say the grid's client width is 1000 and the system scrollbar is 17 wide. The available width is 1000 − 17 − 4 = 979, and the design widths add up to 550. Artikel gets 979·200/550 = 356, Stellplatz 979·150/550 = 267, Menge 979·100/550 = 178, and Erfasst takes the remaining 979 − 356 − 267 − 178 = 178. Under the present lines the same grid would show 200 and 150 followed by two columns at the preferred width, with most of the 1000 pixels left empty.

Second worked example, with the same scrollbar and a client width of 460. The available width is 439. The columns become 159, 119 and 79, and Erfasst takes the rest, 82. All four are fully visible with nothing to scroll. Today this grid spends 350 pixels on the two text columns before either quantity column starts.

Some edge cases need care. If the grid is momentarily narrower than the scrollbar plus grid lines, for example while the form is being created or minimized, the available width is zero or negative. The method then leaves the widths alone instead of writing zeros or negative values into the column styles, and the next Resize puts things right. If the design widths add up to zero, the same early return keeps the division safe. Setting a column Width changes the grid's internal layout but not its own size, so no Resize loop can start. The constructor's MappingName and DataSource assignments stay as they are, after the widths have been recorded, so binding and the OK/Cancel results do not change. The header comment and the class summary still describe the form correctly.

A test should open the form at a known size and check a few things. The four column widths must add up to the client width minus the scrollbar width minus four. The ratio 200:150:100:100 must hold within one pixel. After the form is resized, the same must hold for the new width, with Erfasst still fully inside the grid. The existing dialog automation, which answers this form by name, should keep working unchanged, because the buttons, their texts and the DialogResult values stay as they are.

@@ -26,6 +26,8 @@
 		private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn3;
 		private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn4;
 		private System.Windows.Forms.Panel panel1;
+		// Column widths from InitializeComponent, used as proportions of the grid width.
+		private int[] designBreiten;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -81,6 +83,7 @@
 			this.Grid.Size = new System.Drawing.Size(638, 420);
 			this.Grid.TabIndex = 19;
 			this.Grid.TableStyles.Add(this.dataGridTableStyle1);
+			this.Grid.Resize += new System.EventHandler(this.Grid_Resize);
 			// 
 			// dataGridTableStyle1
 			// 
@@ -105,11 +108,13 @@
 			// 
 			this.dataGridTextBoxColumn3.HeaderText = "Menge";
 			this.dataGridTextBoxColumn3.MappingName = "Menge";
+			this.dataGridTextBoxColumn3.Width = 100;
 			// 
 			// dataGridTextBoxColumn4
 			// 
 			this.dataGridTextBoxColumn4.HeaderText = "Erfasst";
 			this.dataGridTextBoxColumn4.MappingName = "MengeErfasst";
+			this.dataGridTextBoxColumn4.Width = 100;
 			// 
 			// panel1
 			// 
@@ -141,6 +146,15 @@
 		{
 			InitializeComponent();
 
+			// The widths set in InitializeComponent are only proportions; the actual widths follow
+			// the grid width, see SpaltenbreitenAnpassen.
+			GridColumnStylesCollection spalten = this.Grid.TableStyles[0].GridColumnStyles;
+			this.designBreiten = new int[spalten.Count];
+			for (int i = 0; i < spalten.Count; i++)
+			{
+				this.designBreiten[i] = spalten[i].Width;
+			}
+
 			// DataGrid applies a table style only when its MappingName equals the list name, which
 			// for an array is the type name, for example "VkLadelistePosition[]". A null array
 			// throws here.
@@ -151,6 +165,12 @@
 		private void fLadelisteDifferenzen_Load(object sender, System.EventArgs e)
 		{
 			uCalnorix.scaleControls(this, this.Controls);
+			SpaltenbreitenAnpassen();
+		}
+
+		private void Grid_Resize(object sender, System.EventArgs e)
+		{
+			SpaltenbreitenAnpassen();
 		}
 
 		private void btAusliefern_Click(object sender, System.EventArgs e)
@@ -161,6 +181,43 @@
 		private void btClose_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Spreads the grid width over the columns in the proportions of the design widths, so that
+		/// Menge and Erfasst stay visible on narrow screens and no grey band remains on wide ones.
+		/// </summary>
+		private void SpaltenbreitenAnpassen()
+		{
+			if (this.designBreiten == null || this.Grid.TableStyles.Count == 0)
+			{
+				return;
+			}
+
+			GridColumnStylesCollection spalten = this.Grid.TableStyles[0].GridColumnStyles;
+			int anzahl = Math.Min(spalten.Count, this.designBreiten.Length);
+			int summe = 0;
+			for (int i = 0; i < anzahl; i++)
+			{
+				summe += this.designBreiten[i];
+			}
+
+			// Room for the vertical scrollbar and one grid line per column is always kept, so that
+			// a growing list never pushes the last column behind a horizontal scrollbar.
+			int verfuegbar = this.Grid.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - anzahl;
+			if (summe <= 0 || verfuegbar <= 0)
+			{
+				return;
+			}
+
+			// The last column takes the rounding remainder, so the widths add up exactly.
+			int rest = verfuegbar;
+			for (int i = 0; i < anzahl; i++)
+			{
+				int breite = (i == anzahl - 1) ? rest : verfuegbar * this.designBreiten[i] / summe;
+				spalten[i].Width = breite;
+				rest -= breite;
+			}
 		}
 	}
 }
